The SIC lookup lists the whole condensed catalogue and can only be narrowed by search text. After ticking codes across several searches, there is no way to see the current selection in the grid and untick a mistake. The chosen line stops after 35 codes and cannot be edited. The lookup needs an option to list only the ticked codes so a selection can be reviewed and trimmed before it is applied.

Today ApplyFilter keeps a code when the search text is empty or is a case-insensitive substring of its code or description. It then sorts by code and hands the list to the grid. Ticks live in the SicCode objects, so they survive a change of search. The only summary of them is the chosen TextBlock, which lists at most 35 codes in catalogue order and cannot be acted on. To untick something picked several searches ago, the user has to remember it, type a search that finds it again, and then untick it. With an empty search and codes 62012 and 18129 ticked, the grid still shows every catalogue row, and "Showing" reports the full count.

I will add a "Show ticked codes only" check box under the shown count. When it is checked, ApplyFilter also drops codes whose Selected is false, and the search text still applies on top of that. In the example above, the grid then holds two rows and reads "Showing 2 of 731". Because the filtered result is still materialised into a list, grid.Items.Count is still the filtered count that ApplyPreview reports. The preview and the chosen text are still computed from every code, not from the rows shown.

The control has to be declared before ApplyFilter, because the local function reads tickedOnly.IsChecked. Its Checked and Unchecked handlers are attached next to find.TextChanged, after ApplyFilter exists. Attaching them earlier would mean calling the local function before grid is definitely assigned. I considered re-running the filter from the per-code PropertyChanged handler, so a row vanishes the moment it is unticked. I am not doing that. Swapping ItemsSource while the check box cell is still in edit mode is fragile. A row that disappears under the pointer also makes it easy to lose a code by accident. So an unticked row stays visible until the search text or the box changes, and the tooltip says so.

Clear ticks is the one place where leaving rows behind would look wrong. Every row in the ticked-only view would turn blank. When the box is checked, the button now calls ApplyFilter, which calls ApplyPreview itself, so the view empties in one step. When the box is off, it calls ApplyPreview exactly as before, so the grid contents are not rebuilt. Tick shown needs nothing new. In the ticked-only view every shown code was ticked when the view was last filtered. The two replace buttons, the preview expression, the pre-ticking regex and the dialog's closing paths are untouched. The lookup's default state has the box unchecked, which gives exactly today's filter, so callers that drive the dialog through its text box and Use selected codes button see the same grid.

A test should open the lookup, tick two codes, and check the box. It should then assert that the grid holds only those two rows. Typing a search that matches one of them should leave one row. Unchecking the box should restore the search-only result. Clear ticks with the box checked should leave an empty grid and "No codes ticked."

@@ -47,6 +47,11 @@
         var find = Input(440); Field(top, "Code or activity words", find, "Search all 731 Companies House condensed SIC descriptions, offline.");
         var shown = new System.Windows.Controls.TextBlock { Margin = new(4) };
         top.Children.Add(shown);
+        // Narrows the grid to ticked codes so a selection made across several searches can be
+        // reviewed and trimmed; the search text still applies on top of it.
+        var tickedOnly = new System.Windows.Controls.CheckBox { Content = "Show ticked codes only", Margin = new(4),
+            ToolTip = "List only ticked codes. A row you untick stays until the search or this box changes." };
+        top.Children.Add(tickedOnly);
         var chosen = new System.Windows.Controls.TextBlock { Margin = new(4), TextWrapping = TextWrapping.Wrap };
         var bottom = new StackPanel();
         DockPanel.SetDock(bottom, Dock.Bottom);
@@ -122,28 +127,39 @@
                 + string.Join(" OR ", added);
         }
         // An empty search shows every code; otherwise a code is kept when the search text is a
-        // case-insensitive substring of its code or description, and the result is sorted by code
-        // with ordinal comparison.
+        // case-insensitive substring of its code or description. With Show ticked codes only
+        // checked, unticked codes are dropped as well. The result is sorted by code with ordinal
+        // comparison.
         void ApplyFilter()
         {
             var text = find.Text.Trim();
-            grid.ItemsSource = System.Linq.Enumerable.Where(codes, c => text.Length == 0
+            var onlyTicked = tickedOnly.IsChecked == true;
+            grid.ItemsSource = System.Linq.Enumerable.Where(codes, c => (text.Length == 0
                     || c.Code.Contains(text, StringComparison.OrdinalIgnoreCase)
                     || c.Description.Contains(text, StringComparison.OrdinalIgnoreCase))
+                    && (!onlyTicked || c.Selected))
                 .OrderBy(c => c.Code, StringComparer.Ordinal).ToList();
             ApplyPreview();
         }
         // One handler per code, reacting only to Selected, so ticks made in the grid or by the
-        // bulk buttons all reach the preview.
+        // bulk buttons all reach the preview. The grid is not refiltered here, so a row unticked
+        // in the ticked-only view stays until the search or the check box changes.
         foreach (var code in codes) code.PropertyChanged +=
             (_, e) => { if (e.PropertyName == nameof(SicCode.Selected)) ApplyPreview(); };
         find.TextChanged += (_, _) => ApplyFilter();
+        tickedOnly.Checked += (_, _) => ApplyFilter();
+        tickedOnly.Unchecked += (_, _) => ApplyFilter();
         var row = new System.Windows.Controls.WrapPanel(); top.Children.Add(row);
         // Ticks only the rows in the current filtered results; the items are copied to a list
         // before any Selected value is changed.
         Btn(row, "Tick shown", () => { foreach (var code in grid.Items.OfType<SicCode>().ToList()) code.Selected = true; ApplyPreview(); }, "Tick all codes in the current lookup results.");
-        // Clears ticks on every code, including codes hidden by the current search.
-        Btn(row, "Clear ticks", () => { foreach (var code in codes) code.Selected = false; ApplyPreview(); }, "Clear lookup selections; does not edit your search until applied.");
+        // Clears ticks on every code, including codes hidden by the current search; in the
+        // ticked-only view the grid is refiltered so it empties at once.
+        Btn(row, "Clear ticks", () =>
+        {
+            foreach (var code in codes) code.Selected = false;
+            if (tickedOnly.IsChecked == true) ApplyFilter(); else ApplyPreview();
+        }, "Clear lookup selections; does not edit your search until applied.");
         // Fills the grid and texts before ShowDialog, which blocks until one of the buttons or the
         // title bar closes the window.
         ApplyFilter();
